The rule for whether the player can see something (active, and under no canvas faded to nothing) is written out twice: once for clicking buttons, once for printing the scene. If one copy changes, clicks and what is shown could disagree. The rule should be stated once.

Two places decide what the player can see. In Run, the click command accepts a button only when `b.button.activeInHierarchy && Visible(b.button.transform)` holds and an EventSystem exists. In Show, the objects that get printed are picked with the same pair, `o.activeInHierarchy && Visible(o.transform)`. Visible walks up from the object through its parents and fails if any of them carries a CanvasGroup with alpha at or below zero. The active check sits outside Visible, so each caller has to remember to pair the two. The commands are meant to mirror what a player can see and touch, so a button printed by show must also be clickable, and the reverse. Two hand-written copies of the condition can drift apart.

I want one small method that takes a GameObject and returns `o.activeInHierarchy && Visible(o.transform)`, and both callers should use it. I considered folding the active check into Visible itself. But Visible recurses on Transform and checks each parent's CanvasGroup. Reshaping it to take a GameObject would mean rewriting the recursion for no gain, and it sits further from both callers. A one-line wrapper placed just above Show keeps Visible exactly as it is. Its comment stays true, and the wrapper gets its own comment saying what "shown" means. In Show I keep a lambda, `o => Shown(o)`, rather than a method group, to avoid any overload ambiguity with Where.

Nothing observable changes. The click line keeps the EventSystem check and its message. Show keeps the same filter, order and output. Take the save button under MenuCanvas, whose CanvasGroup starts at alpha 0. Today "click save" prints "no save button to click" because Visible fails on the parent. With the shared check it prints the same, since the condition is identical. Take the skip button in the main scene, created with active false. It fails activeInHierarchy both before and after, so it is neither clickable nor listed by show. A test could click save with the menu closed and open, and check that show lists the button's canvas only in the second case. That would pin the two uses to one rule.

@@ -56,7 +56,7 @@
 			Frame();
 			break;
 		case "click" when words.Length == 2:
-			if (buttons.TryGetValue(words[1], out var b) && b.button.activeInHierarchy && Visible(b.button.transform) && GameObject.Find("EventSystem") != null) {
+			if (buttons.TryGetValue(words[1], out var b) && Shown(b.button) && GameObject.Find("EventSystem") != null) {
 				b.onClick();
 				Frame();
 			} else {
@@ -87,8 +87,13 @@
 		Engine.Frame();
 	}
 
+	// What the player can see and touch: active, and under no faded-out canvas.
+	static bool Shown(GameObject o) {
+		return o.activeInHierarchy && Visible(o.transform);
+	}
+
 	static void Show() {
-		foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy && Visible(o.transform))) {
+		foreach (GameObject o in Engine.objects.Where(o => Shown(o))) {
 			string text = o.GetComponent<Text>()?.text;
 			Sprite sprite = o.GetComponent<SpriteRenderer>()?.sprite ?? o.GetComponent<Image>()?.sprite;
 			CanvasGroup group = o.GetComponent<CanvasGroup>();
